While a song plays, its time is counted by adding up frame times, but the music comes from the audio output, which does not wait for frames. A slow frame, a slow clip load or a pause of the app leaves the timeline, the button volumes and the end of the song out of step with what the participant hears, and the gap stays until the song ends. The song's time should follow the audio whenever there is a clip to hear, including the fade. Songs without a clip should keep playing silently for their length, and a trial must never hang.

PlaySong starts the audio source and then keeps its own count: SongTime begins at zero and grows by Time.deltaTime each frame until it reaches the duration from the manifest. Nothing compares that count with the audio again. The source plays on the audio output's clock and the count runs on the frame clock, so they agree only as long as every frame is short and accounted for in full.

They part in at least three ordinary ways. Unity caps Time.deltaTime at the maximum allowed timestep, a third of a second by default, so a longer hitch is counted only in part while the music plays on. The clip is loaded from the bundle in the same frame that calls Play, so the next frame's delta includes loading time that passed before any sound. And when the app is suspended with its audio, the first frame back can still add up to that third of a second for music that did not move.

Take a one second hitch with SongTime at 10. Today the next value is about 10.333, while the audio is at about 11. The timeline then runs roughly 0.667 seconds late for the rest of the song, and the loop ends that much after the music has reached the duration. With the count held to the audio output, the same frame gives about 11 and there is nothing left over to carry.

The start of a song shows the opposite error. If loading takes 0.2 seconds and the next frame comes about 0.017 seconds after Play, the present count jumps from 0 to about 0.217 although hardly any sound has come out. Under the new rule the value can be at most one audio buffer past the output's own progress: with 1024 samples at 48000 Hz that is about 0.021 seconds, so the song stands somewhere below 0.04.

The reference I choose is AudioSettings.dspTime, measured from the moment of Play. The obvious alternative is the source's own time, but that falls back to zero when the clip ends and wraps if the source is set to loop. The manifest's duration need not match the clip's length exactly, so a clip that is a little short would stop or rewind the count before the duration is reached. The output clock keeps moving in both cases, and the song still lasts for its stated duration.

dspTime moves in steps of one buffer, so reading it raw would make the timeline stutter at ordinary frame rates: some frames would see no movement at all. I therefore still add the frame time and then clamp the result between the audio's progress and that progress plus one buffer. The lower bound catches up after a hitch, the upper bound stops a running ahead, and between them the movement stays as smooth as it is now. As the audio's progress only grows, so do both bounds, and the song's time never runs backwards.

A clip that loads in the background needs care. Unity defers the playback until the data is there, so counting from Play would put the song ahead by the whole load. While the clip's loadState is Loading, I keep moving the start forward and leave the time at zero. Zero rather than a negative value matters: SongTime is documented as negative when no song plays, and a task that watches it alongside the song would probably take a negative value for the end. A clip whose load fails is not in that state, so its song simply runs out its duration in silence.

Following an external clock brings a risk the frame count does not have: if the audio output stops, the song would never end. So I add up the frame time during which dspTime makes no progress, and after more than one second the song goes back to counting frames for the rest of its length. A battery then loses about a second on a device whose output dies, and does not get stuck. If the output is reset and its clock starts again from a lower value, I move the start so that the song continues from where it stands.

Songs without a clip keep the arithmetic they have today. A null clip means there is nothing to follow, and each frame adds Time.deltaTime exactly as the for loop does now. That covers tracks whose bundle has not been loaded and, as far as I expect, a clip name that the bundle does not contain.

The fade has the same flaw as the main loop, as it adds the frame time to its own counter as well as to SongTime. I measure it as the song time that has passed since the fade began, so that one clock governs both the volume and the timeline. The first pass still sets the volume to 1, and a fadeSeconds of zero still skips the loop, so the division is never reached with zero. If the song is ended early while its clip is still loading, the fade waits for the load before it moves; I accept that, since the wait is bounded by the load.

I put the counting in a small class of its own, next to the controller, because it carries several pieces of state that mean nothing outside a song: the clip, the start, the last reading, the buffer length and the stall. The controller is generic and already holds the view, the configuration and the scene flow. SongTime stays a protected getter with the same meaning and the same negative value between songs. Its setter is private, so no task can depend on it.

The tasks built on this controller need no change. The listening task calls the base Volume, which asks only whether SongTime is at least zero, and the music attention task sets the timeline's maximum from SongDuration, which I leave alone. What they will notice is that after a hitch SongTime can move by more than a single delta. A task that waits for an exact value would be fragile already; one that compares ranges is fine, though I still want to check how each one reads it during a song.

I keep the order within a frame as it is. The end condition is checked first, the timeline is then set, the coroutine yields, and only after the yield does the time advance. The first timeline position is therefore still zero, and endEarly is still asked before each position is shown. The clock starts directly after Play, since the music heard during any work placed between the two would be missing from the count.

A play mode test should block the main thread for a second during a song with a clip and check that SongTime stays within about a buffer of the dspTime elapsed since the start, and that it never decreases. A second test should play a song with no clip and check that it lasts its duration and leaves SongTime negative. A third should end a song early with a fade and check that the volume falls from 1 and that the source is stopped. The stalled output is harder to provoke, and probably has to be tried by hand with audio disabled in the project settings.

@@ -6,6 +6,7 @@
  * the scene's response buttons, and each trial is a row of the task's part log; its end, with the
  * counts of right, wrong and unanswered trials, goes to the battery log. A song's clip comes from
  * the tracks' bundle when it has been downloaded; otherwise the song plays silent for its length.
+ * The time of a song with a clip is that of the audio output, so that the stage keeps with the music.
  */
 using System;
 using System.Collections;
@@ -87,18 +88,101 @@
         public TConfig taskConfig;
     }
 
+    /// <summary>
+    /// The time of the song playing. A song with a clip keeps to the audio output, which slow frames
+    /// do not hold up; one without, or whose audio output has stopped, counts the frames' time.
+    /// </summary>
+    internal class SomSongClock
+    {
+        /// <summary>
+        /// Seconds without progress of the audio output after which it counts as stopped.
+        /// </summary>
+        private const float MaxAudioStall = 1f;
+
+        private AudioClip _clip;
+        private bool _followsAudio;
+        private double _audioStart;
+        private double _audioNow;
+        private float _audioStep;
+        private float _stalled;
+
+        /// <summary>
+        /// Seconds since the song began; negative while none plays.
+        /// </summary>
+        public float Seconds { get; private set; } = -1f;
+
+        /// <summary>
+        /// Begins the time of a song whose clip (null for a silent song) has just been played.
+        /// </summary>
+        public void Start(AudioClip clip)
+        {
+            AudioSettings.GetDSPBufferSize(out int bufferLength, out int _);
+            _clip = clip;
+            _followsAudio = clip != null;
+            _audioStep = (float)bufferLength / AudioSettings.outputSampleRate;
+            _audioStart = _audioNow = AudioSettings.dspTime;
+            _stalled = 0f;
+            Seconds = 0f;
+        }
+
+        /// <summary>
+        /// Moves the time on, once a frame; it stands still while the clip is loading.
+        /// </summary>
+        public void Advance()
+        {
+            float next = Seconds + Time.deltaTime;
+            if (_followsAudio && _clip.loadState == AudioDataLoadState.Loading)
+            {
+                _audioStart = _audioNow = AudioSettings.dspTime;
+                return;
+            }
+            Seconds = _followsAudio ? HoldToAudio(next) : next;
+        }
+
+        public void Stop()
+        {
+            _clip = null;
+            _followsAudio = false;
+            Seconds = -1f;
+        }
+
+        /// <summary>
+        /// Keeps the time within the buffer that the audio output is playing: its clock moves a
+        /// buffer at a time, and the frames' time fills in between.
+        /// </summary>
+        private float HoldToAudio(float next)
+        {
+            double now = AudioSettings.dspTime;
+            if (now < _audioNow)
+            {
+                // The audio output was reset: go on from where the song stands
+                _audioStart = now - Seconds;
+            }
+            _stalled = now > _audioNow ? 0f : _stalled + Time.deltaTime;
+            _audioNow = now;
+            if (_stalled > MaxAudioStall)
+            {
+                _followsAudio = false;
+                return next;
+            }
+            float heard = (float)(now - _audioStart);
+            return Mathf.Clamp(next, heard, heard + _audioStep);
+        }
+    }
+
     public abstract class SomTaskController<TConfig> : ITaskController where TConfig : SomTaskConfig
     {
         protected SomTaskControllerViewElements _view;
         protected TConfig _config;
         private Dictionary<string, JsonObject> _songs;
+        private readonly SomSongClock _songClock = new SomSongClock();
         private bool _bundleLoaded;
         private bool _continued;
 
         /// <summary>
         /// Seconds since the song playing began; negative while none plays.
         /// </summary>
-        protected float SongTime { get; private set; } = -1f;
+        protected float SongTime => _songClock.Seconds;
 
         protected StageManager Stage => _view.stageManager;
 
@@ -211,7 +295,8 @@
 
         /// <summary>
         /// Plays the song to its end, moving the stage's timeline with it, or until endEarly says
-        /// so, then fading it out over fadeSeconds.
+        /// so, then fading it out over fadeSeconds. The song stands at its start while its clip is
+        /// still loading.
         /// </summary>
         protected IEnumerator PlaySong(string songId, Func<bool> endEarly = null, float fadeSeconds = 0f)
         {
@@ -220,20 +305,24 @@
             source.clip = _bundleLoaded ? _config.TracksAssetBundle.LoadAsset<AudioClip>(song["Clip"].AsString) : null;
             source.volume = 1f;
             source.Play();
+            _songClock.Start(source.clip);
             float duration = (float)song["Duration"].AsNumber;
-            for (SongTime = 0f; SongTime < duration && endEarly?.Invoke() != true; SongTime += Time.deltaTime)
+            while (SongTime < duration && endEarly?.Invoke() != true)
             {
                 Stage.SetTimelineCurrentTime(SongTime);
                 yield return null;
-            }
-            for (float faded = 0f; faded < fadeSeconds && SongTime < duration; faded += Time.deltaTime, SongTime += Time.deltaTime)
-            {
-                source.volume = 1f - faded / fadeSeconds;
+                _songClock.Advance();
+            }
+            float fadeStart = SongTime;
+            while (SongTime - fadeStart < fadeSeconds && SongTime < duration)
+            {
+                source.volume = 1f - (SongTime - fadeStart) / fadeSeconds;
                 Stage.SetTimelineCurrentTime(SongTime);
                 yield return null;
+                _songClock.Advance();
             }
             source.Stop();
-            SongTime = -1f;
+            _songClock.Stop();
         }
 
         protected float SongDuration(string songId) => (float)_songs[songId]["Duration"].AsNumber;
